Several gameplay tests say more in their names and comments than their assertions check, so a regression in exactly the promised behaviour would still pass. The past-the-list level test never checks that Level1 and the other levels stay hidden, or where Taxi2 and Taxi3 end up. The story test says each taxi is freed but only looks at Taxi1, and never checks that closing the story restarts time. Passengers are never shown standing still before they walk. A point touched too early is never shown counting later. "Pays once" is checked only two seconds in. Each test should verify what it claims.

The file drives the level scene through typed commands and checks visibility, time scale, rigidbodies and saved progress. The method names and comments describe each behaviour precisely, but in five tests the assertions cover only part of what is described. I treat that as a bug in the tests: the wrong behaviour would still pass, so the tests do not guard what they name. The fix is to make each of these tests assert what its own name or comment already promises, and to leave every existing check in place.

AStoredLevelPastTheListShowsTheLastLevelOnly is the clearest case. Its name says "only", yet it asserts just that Level6 is shown and Story6 is not. Before NextGamePlay it clicks Level1, so a fault that leaves the selected level open next to Level6 would go unnoticed. The first test in the file already uses !Shown ("Level1") after a level opens, so the same name can be checked here. I loop over Level1 to Level5 and assert that none is shown. The comment says the taxi stays at the origin, but only Taxi1 is checked, and it is found with GameObject.Find, which only finds active objects. The first test reaches all three taxis through PlayerActivation's Player1, Player2 and Player3, so I do the same and assert each one is at new Vector3 (). I keep the Taxi1 Find check because it also proves Taxi1 is active. I reword the comment to say the level opens alone and every taxi stays at the origin.

StoryButtonsRunAndFreezeTimeAndTheTaxiIsStartedAndFreed clicks showStory and checks that time freezes. It then sends closeObjective, EngineStart and ReleaseSpeed in one Do call, so nothing checks what closing the story does. The file's header says Drive reaches a running level with its story closed, and this test starts with Story2 hidden and a time scale of 1. So closing the story should bring back that state. I send closeObjective alone and assert that Story2 is hidden and Time.timeScale is 1. Then I click EngineStart and ReleaseSpeed and keep the isStart check after ReleaseSpeed, as it is today. I do not check isStart between the two clicks, because the code does not tell me which click sets it. Next, the comment says ReleaseSpeed lifts the Z freeze that each taxi has at level start, but only Taxi1's constraints are read. I keep that assertion and add a loop over the three taxis from PlayerActivation, each expected to be RigidbodyConstraints.None. The first test already checks that all three start with FreezePositionZ, so this completes the picture.

PassengersWalkWhileIsWalkingStartAndVanishWhenTouched shows the passenger moving after a start point is entered. It never shows that the passenger stands still before then, so a passenger that always walked would pass. Right after z is read I add a one-second wait and assert that the Z position still equals z. Only then is StartPointOne entered. The later assertion that z has grown now means walking begins with the start point.

APointTouchedDuringTheSequenceIsNotCounted shows that F, entered one second into S's sequence, leaves objectiveCount at 1 and F still shown. It does not show that F counts normally afterwards, so a fault that makes an early touch disable the point for good would pass. After the existing "wait 3" the run is about four seconds past entering S. By the fade test's timing, a start point's sequence is over by then. I enter F again with "wait 4.5", the wait the theory uses to outlast a sequence, and assert that objectiveCount is 2 and F is hidden. In the level-5 row F is the second point, so this is its expected order.

LevelCompleteUnlocksTheNextLevelAndPaysOnce enters two finishes with no wait and checks Score 1000 after two seconds. If the second finish paid later, for example when a delayed sequence finished, the test would miss it. I add "wait 4.5" and repeat the checks that LevelUnlock is 4 and Score is 1000, with a comment that nothing pays again once the sequences are over.

With example values: under the present lines, if Level6 opened while Level1 stayed visible, the first assertion would pass and so would the test. Under the new lines, the loop reaches i = 1 and Assert.False (Shown ("Level1")) fails. Likewise, if a late second payment raised Score to 2000 three seconds in, the present test, which stops at two seconds, would pass. The new repeat after "wait 4.5" would see 2000 and fail.

I considered a few other sharper checks. One was asserting that EngineStart alone keeps the Z freeze. Another was asserting a final objectiveCount for each theory row. I rejected both because the visible code does not settle them. Drive might already start the engine, and level 1's TutorialComplete click may reset the count. Adding them would test guesses, not claims the file makes.

All new code uses only what the file already uses: Do, Shown, Get, PlayerActivation and its Player fields, GetComponent<Rigidbody>, GameManager.Instance.objectiveCount and Prefs. The indentation is tabs, with the space before each argument list, as elsewhere. No test is removed and no existing assertion is loosened. Each method only gains checks, and two comments are reworded so they still describe what is checked.

@@ -32,12 +32,20 @@
 	public void AStoredLevelPastTheListShowsTheLastLevelOnly () {
 		Do ("click Play", "click Level1");
 		// This is set after the selection click, so NextGamePlay reads 7. With no such level, the
-		// last one, Level6, opens without its story and the taxi stays at the origin.
+		// last one, Level6, opens alone without its story and every taxi stays at the origin.
 		Prefs.Level = 7;
 		Do ("click NextGamePlay");
 		Assert.True (Shown ("Level6") && !Shown ("Story6"));
+		// Level1, chosen on the selection screen, and every other level stay hidden.
+		for (int i = 1; i <= 5; i++) {
+			Assert.False (Shown ("Level" + i));
+		}
 		Assert.Equal (1f, Time.timeScale);
 		Assert.Equal (new Vector3 (), GameObject.Find ("Taxi1").transform.position);
+		PlayerActivation taxis = Get<PlayerActivation> ("PlayerActivation");
+		foreach (GameObject taxi in new[] { taxis.Player1, taxis.Player2, taxis.Player3 }) {
+			Assert.Equal (new Vector3 (), taxi.transform.position);
+		}
 	}
 
 	[Fact]
@@ -48,10 +56,18 @@
 		Do ("click showStory");
 		Assert.True (Shown ("Story2"));
 		Assert.Equal (0f, Time.timeScale);
-		Do ("click closeObjective", "click EngineStart", "click ReleaseSpeed");
+		Do ("click closeObjective");
+		// Closing the story hides it and lets time run again.
+		Assert.False (Shown ("Story2"));
+		Assert.Equal (1f, Time.timeScale);
+		Do ("click EngineStart", "click ReleaseSpeed");
 		Assert.True (GameManager.Instance.isStart);
 		// ReleaseSpeed lifts the Z freeze that each taxi has at level start.
 		Assert.Equal (RigidbodyConstraints.None, Get<Rigidbody> ("Taxi1").constraints);
+		PlayerActivation taxis = Get<PlayerActivation> ("PlayerActivation");
+		foreach (GameObject taxi in new[] { taxis.Player1, taxis.Player2, taxis.Player3 }) {
+			Assert.Equal (RigidbodyConstraints.None, taxi.GetComponent<Rigidbody> ().constraints);
+		}
 	}
 
 	[Fact]
@@ -108,6 +124,10 @@
 		Do ("enter Start S", "wait 1", "enter Finish F", "wait 3");
 		Assert.Equal (1, GameManager.Instance.objectiveCount);
 		Assert.True (Shown ("F"));
+		// Once the sequence is over, the same point counts and hides as usual.
+		Do ("enter Finish F", "wait 4.5");
+		Assert.Equal (2, GameManager.Instance.objectiveCount);
+		Assert.False (Shown ("F"));
 	}
 
 	[Fact]
@@ -116,6 +136,9 @@
 		Do ("touch Passenger1");
 		Assert.True (Shown ("Passenger1"));
 		float z = GameObject.Find ("Passenger1").transform.position.z;
+		// Before any point is entered the passenger stands still.
+		Do ("wait 1");
+		Assert.Equal (z, GameObject.Find ("Passenger1").transform.position.z);
 		Do ("enter Start StartPointOne", "wait 1");
 		Assert.True (GameObject.Find ("Passenger1").transform.position.z > z);
 		Do ("touch Passenger1");
@@ -125,10 +148,15 @@
 	[Fact]
 	public void LevelCompleteUnlocksTheNextLevelAndPaysOnce () {
 		Drive (3);
-		// Two finishes entered with no wait pay 1000 only once and unlock level 4.
+		// Two finishes entered with no wait pay 1000 only once, even after their sequences run
+		// out, and unlock level 4.
 		Do ("enter Finish A", "enter Finish B", "wait 2");
 		Assert.True (Shown ("LevelComplete"));
 		Assert.Equal (4, Prefs.LevelUnlock);
 		Assert.Equal (1000, Prefs.Score);
+		// Nothing pays again once the whole sequence is over.
+		Do ("wait 4.5");
+		Assert.Equal (4, Prefs.LevelUnlock);
+		Assert.Equal (1000, Prefs.Score);
 	}
 }
